The two tab buttons of the customer service window get their highlight from a pale-blue colour written twice in code, with white for the other tab. Designers cannot change the tab colours to match a skin without a code change. Both tints should be adjustable in the inspector, and existing prefabs should look exactly as they do now.

SelectButton picks the tab tints from m_zhuangtai. When the state is Zhuangtai.lianxiwomen, m_btnlianxiwomen's Image gets new Color(0.8f, 0.8f, 1) and m_btnchangjianwenti's gets Color.white. The else branch swaps them. The pale blue literal appears in both branches, and the whole if/else exists only to swap two hard-coded values. So the highlight is fixed in code. A restyle means editing the literal in two places and keeping them in sync.

I will add two public Color fields next to the other serialized members: m_selectedColor for the button of the visible panel and m_normalColor for the other one. Their initializers are the current values, (0.8, 0.8, 1) and Color.white. Unity keeps the initializer value for a field that a prefab has not serialized yet, so existing windows keep their look. SelectButton then turns into one boolean test, true when the state is lianxiwomen, and two conditional assignments. The method signature stays public and unchanged. LianxiwomenOnClick and ChangjianwentiOnClick still set the state and call it as before.

A different approach would be to use the tint colours of the Button's transition ColorBlock. But the buttons are GameButton, and the file only ever sets Image.color. Moving to Button transitions would change how hover and press look, which I do not want.

Examples with the default values. In the lianxiwomen state, the old code gives m_btnlianxiwomen (0.8, 0.8, 1, 1) and m_btnchangjianwenti white, and the new code gives the same. In the changjianwenti state, both versions give m_btnlianxiwomen white and m_btnchangjianwenti (0.8, 0.8, 1, 1). If a designer sets m_selectedColor to a different colour in the inspector, the new code uses that colour for whichever tab is active, and the old code ignores it. A test should check both states with the defaults and also with a custom m_selectedColor, to confirm each tint goes to the right button.

@@ -23,6 +23,10 @@
     public Text T_weixin;
     public Text T_question;
     private Zhuangtai m_zhuangtai;
+    // Tint of the tab button whose panel is shown; pale blue unless set in the inspector.
+    public Color m_selectedColor = new Color(0.8f, 0.8f, 1);
+    // Tint of the other tab button; white unless set in the inspector.
+    public Color m_normalColor = Color.white;
 
     
 
@@ -77,18 +81,11 @@
     }
     public void SelectButton()
     {
-        if (m_zhuangtai == Zhuangtai.lianxiwomen)
-        {
-            // Red and green at 0.8 with full blue give the pale blue that marks the active button;
-            // the inactive one goes back to white.
-            m_btnlianxiwomen.GetComponent<Image>().color = new Color(0.8f, 0.8f, 1);
-            m_btnchangjianwenti.GetComponent<Image>().color = Color.white;
-        }
-        else
-        {
-            m_btnlianxiwomen.GetComponent<Image>().color = Color.white;
-            m_btnchangjianwenti.GetComponent<Image>().color = new Color(0.8f, 0.8f, 1);
-        }
+        bool lianxi = m_zhuangtai == Zhuangtai.lianxiwomen;
+        // The button of the shown panel takes m_selectedColor and the other one m_normalColor,
+        // so the tab colours can be restyled from the inspector.
+        m_btnlianxiwomen.GetComponent<Image>().color = lianxi ? m_selectedColor : m_normalColor;
+        m_btnchangjianwenti.GetComponent<Image>().color = lianxi ? m_normalColor : m_selectedColor;
     }
     /// <summary>
     /// 赋值
